The metrics cache treats every spelling of a URL as a different page. `http://Example.com/a` and `http://example.com/a`, or an address with and without `:80` or the slash after a bare host, are each requested from the metrics service, even within one batch, and cached separately. A URL repeated in a batch is also requested twice.

Please make equivalent spellings share one request and one cached result. Every URL the caller passed must still get its own entry, with `Url` in the caller's spelling. Paths and queries that differ, even only in letter case, must stay separate pages.

The cache in `UrlMetricsResponse` is keyed by the raw URL string. `GetListOfNonCached` looks up `url` exactly as it came in, and `AddRowsFromJson` stores under `row.Url`, which is that same string. The static constructor uses an `InvariantCulture` comparer, and its comment says outright that URLs differing only in letter case get separate entries. The class exists so that a URL seen once is not requested again, and the raw key defeats that purpose whenever the same page is spelled in two ways.

There is a second gap inside a single batch. `GetListOfNonCached` adds every cache miss to `list` without checking what it has already added. Two spellings of one page, or even the same string twice, therefore both appear in the returned list. `UrlMetricsRequest` takes that list as `uniqueUrls`, so it evidently expects the entries to be distinct, and the list currently does not guarantee it.

Switching the comparer to a case-insensitive one would be the smallest change, but it would be wrong. Scheme and host are case-insensitive, while path and query are not, so `/A` and `/a` can be different pages with different metrics. A case-insensitive comparer would hand one page's numbers to the other, and because the cache is static, the mistake would last for the life of the process. It would also do nothing about default ports or a missing root slash.

So I derive a cache key from the URL and leave the comparer alone. The key lowercases scheme and host, drops port 80 for http and port 443 for https, and gives a bare host the path `/`. Everything after the host otherwise stays character for character, including percent escapes, query order and fragment. These are only the equivalences that hold for any http address, so two URLs merge only when they name the same resource.

`System.Uri` is the obvious alternative for the parsing. I prefer a small regular expression, for two reasons. `Uri` also rewrites dot segments and escapes, which is more than I want here. It also does not accept a plain `Example.com/page` as an absolute URL, and callers of a link-metrics service probably pass addresses without a scheme. The file already keeps a static `Regex` in `StringExtensions`, so the key method fits next to it.

Anything the pattern does not recognise is used as its own key, unchanged. That covers user info with an `@`, bracketed IPv6 hosts, other schemes such as ftp, and strings with leading whitespace. Those URLs keep today's lookup behaviour. An address without a scheme is not merged with its http form, because I cannot tell from the string alone that the service treats them alike. For the same reason a port on such an address is kept, since no scheme says which port is the default.

Sharing cache entries brings up the `Url` property. A row is stamped with the URL that was requested, and the same object sits in the result map and in the cache. If a hit under another spelling returned that object directly, the caller would find a row under one key whose `Url` says something else. Overwriting `Url` on the shared object would be worse, because it would change rows already handed to earlier callers. The row therefore needs a way to give a copy carrying another URL, and it returns itself when the spelling already matches. A hit on the identical string still yields the same object as today.

The batch case needs more than a lookup. Once `GetListOfNonCached` returns only the first spelling, the others never reach `AddRowsFromJson`, because that method only receives the chunk that was sent. They would silently be missing from the caller's dictionary. The instance therefore has to remember which spellings it held back for each key, and fill them in when the row for that key arrives. `Init` has to forget them along with the old results, so that a later run does not add URLs nobody asked for.

I keep two things apart here. The set of keys already listed belongs to one call of `GetListOfNonCached`, while the held-back spellings live on the instance. If the listed keys were kept on the instance as well, a second call after a failed request would find the key already present and leave the URL out of its list, so it could never be retried. With a local set, the second call returns it again, as the present code does. Both collections use the same comparer as the cache, so that they agree on which keys are equal.

Take an empty cache and the batch `http://Example.com/a`, `http://example.com/a`. Today both lookups miss, the returned list holds both strings, and the service must supply two rows. With the normalized key, both map to `http://example.com/a`. The list then holds only `http://Example.com/a`, and the second string is held back. When `AddRowsFromJson` gets one row for that one-element chunk, the result map ends up with two entries, each with `Url` equal to its own key and with the same metrics.

As a second example, suppose `http://example.com` was fetched earlier and the caller now asks for `HTTP://EXAMPLE.com:80/`. Today the lookup misses, because the strings differ, and the page is requested again. With the new key both become `http://example.com/`, so the lookup hits and the returned list is empty. The result map gets a copy whose `Url` is `HTTP://EXAMPLE.com:80/`, while the cached row keeps `http://example.com`.

Positional pairing is untouched. `AddRowsFromJson` still matches `rows[i]` to `chunkUrls[i]`, and the list it is given is the one that was sent, so dropping a repeated spelling before the request cannot shift rows. When the caller bypasses the cache and passes `this.urls`, nothing has been held back after `Init`, and every URL in the chunk still gets the row at its own position. The only difference on that path is that two spellings write to one cache entry, and the later one wins.

Callers will notice that the returned list can be shorter than before, and that rows for two spellings now carry identical numbers because they come from one answer. The keys of the result map and the `Url` values stay as requested. `UrlMetricsRequest.cs` also writes `row.Url`, `dicMozscape` and a `cache` of its own, and nothing about the row type that it relies on changes. The cache field here is private, so the new key format does not leak out.

Tests should pin down the two examples above, including that the cached row's `Url` is not altered by a hit under another spelling. They should check that `http://example.com/A` and `http://example.com/a` remain two requests, that `https://example.com:80/` is not merged with `https://example.com/`, and that an unrecognised string is its own key. A repeated identical URL should be listed once. A second `GetListOfNonCached` call without any rows in between should return the same URLs again. Because the cache is static, each test needs a host name of its own.

@@ -2,8 +2,11 @@
  * Collects per-URL link-metric rows parsed from JSON and keeps a static cache of them, so a URL
  * seen once is not requested again. An instance works on a result dictionary supplied by its
  * caller. Init empties it. GetListOfNonCached fills it from the cache and returns the URLs still
- * missing. AddRowsFromJson then stores newly parsed rows in both that dictionary and the cache.
+ * missing, one spelling for each page. AddRowsFromJson then stores newly parsed rows in both that
+ * dictionary and the cache, and fills in the other spellings of the same page.
  * The response rows carry no URL, so rows are paired with the requested URLs by position.
+ * The cache is keyed by a normalized URL, so equivalent spellings share one entry. The result
+ * dictionary is keyed by the URLs exactly as the caller wrote them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,51 +25,93 @@
         /// methods change the caller's dictionary directly.
         /// </summary>
         Dictionary<string, UrlMetricsResponseRow> dicMozscape;
-        // ConcurrentDictionary is thread safe
+        // ConcurrentDictionary is thread safe. The keys come from ToUrlCacheKey.
         static ConcurrentDictionary<string, UrlMetricsResponseRow> cache;
 
+        /// <summary>
+        /// Used wherever cache keys are compared, so that all lookups agree on equal keys.
+        /// </summary>
+        static readonly StringComparer keyComparer = StringComparer.InvariantCulture;
+
+        /// <summary>
+        /// Requested URLs that GetListOfNonCached left out of its list, because the list already
+        /// had another spelling of the same page. Grouped by cache key.
+        /// </summary>
+        readonly Dictionary<string, List<string>> heldBackSpellings;
+
         public UrlMetricsResponse(Dictionary<string, UrlMetricsResponseRow> dicMozscape)
         {
             this.dicMozscape = dicMozscape;
+            this.heldBackSpellings = new Dictionary<string, List<string>>(keyComparer);
         }
 
         static UrlMetricsResponse()
         {
-            // Shared by every instance. The InvariantCulture comparer is case-sensitive, so URLs
-            // that differ only in letter case get separate cache entries.
-            cache = new ConcurrentDictionary<string, UrlMetricsResponseRow>(System.StringComparer.InvariantCulture);
+            // Shared by every instance. The comparer is case-sensitive, so URLs whose paths differ
+            // only in letter case get separate cache entries. Scheme and host are already
+            // lowercase in the key.
+            cache = new ConcurrentDictionary<string, UrlMetricsResponseRow>(keyComparer);
 
         }
 
         internal void Init()
         {
             dicMozscape.Clear();
-        }
-
-
-        /// <returns>urls that are not cached</returns>
+            heldBackSpellings.Clear();
+        }
+
+
+        /// <summary>
+        /// Fills the result map with the urls that are cached under any equivalent spelling.
+        /// Of several uncached spellings of one page, only the first is returned. The others are
+        /// remembered, and AddRowsFromJson fills them in together with the first.
+        /// </summary>
+        /// <returns>urls that are not cached, one for each page, in the order given</returns>
         internal List<string> GetListOfNonCached(List<string> urls)
         {
             List<string> list = new List<string>();
+            // Local on purpose: a repeated call must return a url again if no row came for it.
+            var listedKeys = new HashSet<string>(keyComparer);
             foreach (var url in urls)
             {
+                var key = url.ToUrlCacheKey();
                 UrlMetricsResponseRow value;
-                if (cache.TryGetValue(url, out value))
+                if (cache.TryGetValue(key, out value))
                 {
                     // A cache hit goes straight into the result map and is left out of the
                     // returned list. For example, urls [a, b] with only a cached fills a and
                     // returns [b].
-                    dicMozscape[url] = value;
+                    dicMozscape[url] = value.ForUrl(url);
+                }
+                else if (listedKeys.Add(key))
+                {
+                    list.Add(url);
                 }
                 else
                 {
-                    list.Add(url);
+                    HoldBackSpelling(key, url);
                 }
             }
 
             return list;
         }
 
+        void HoldBackSpelling(string key, string url)
+        {
+            List<string> spellings;
+            if (!heldBackSpellings.TryGetValue(key, out spellings))
+            {
+                spellings = new List<string>();
+                heldBackSpellings[key] = spellings;
+            }
+
+            spellings.Add(url);
+        }
+
+        /// <summary>
+        /// Stores one row for each url in chunkUrls, and for each spelling that
+        /// GetListOfNonCached held back in favour of one of them.
+        /// </summary>
         internal void AddRowsFromJson(string jsonResult, List<string> chunkUrls)
         {
             if (string.IsNullOrWhiteSpace(jsonResult))
@@ -99,8 +144,25 @@
                 // The same row object goes into both the result map and the shared cache,
                 // replacing any earlier row for that URL.
                 dicMozscape[row.Url] = row;
-                // should be ok, since url becomes part of the key
-                cache[row.Url] = row;
+                // should be ok, since the key is made from the url
+                var key = row.Url.ToUrlCacheKey();
+                cache[key] = row;
+
+                AddHeldBackSpellings(key, row);
+            }
+        }
+
+        void AddHeldBackSpellings(string key, UrlMetricsResponseRow row)
+        {
+            List<string> spellings;
+            if (!heldBackSpellings.TryGetValue(key, out spellings))
+            {
+                return;
+            }
+
+            foreach (var spelling in spellings)
+            {
+                dicMozscape[spelling] = row.ForUrl(spelling);
             }
         }
     }
@@ -110,9 +172,49 @@
     {
         static readonly Regex emptyJsonObjectRegex = new Regex(@"^{ *}$");
 
+        // The scheme is optional. User info, IPv6 hosts and other schemes do not match.
+        static readonly Regex urlRegex = new Regex(
+            @"^(?:(?<scheme>https?)://)?(?<host>[^/?#@:\s]+)(?::(?<port>[0-9]+))?(?<rest>(?:[/?#].*)?)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public static bool IsEmptyObject(this string @this)
         {
             return emptyJsonObjectRegex.IsMatch(@this);
+        }
+
+        /// <summary>
+        /// Maps equivalent spellings of a URL to one key: scheme and host become lowercase, the
+        /// default port is dropped and an empty path becomes "/". Path, query and fragment keep
+        /// their letter case. A string that is not recognised is its own key.
+        /// </summary>
+        internal static string ToUrlCacheKey(this string @this)
+        {
+            var match = urlRegex.Match(@this);
+            if (!match.Success)
+            {
+                return @this;
+            }
+
+            var scheme = match.Groups["scheme"].Value.ToLowerInvariant();
+            var host = match.Groups["host"].Value.ToLowerInvariant();
+            var port = match.Groups["port"].Value;
+            var rest = match.Groups["rest"].Value;
+
+            // Without a scheme the default port is unknown, so the port stays.
+            if ((scheme == "http" && port == "80") || (scheme == "https" && port == "443"))
+            {
+                port = string.Empty;
+            }
+
+            if (!rest.StartsWith("/", StringComparison.Ordinal))
+            {
+                rest = "/" + rest;
+            }
+
+            return (scheme.Length > 0 ? scheme + "://" : string.Empty)
+                + host
+                + (port.Length > 0 ? ":" + port : string.Empty)
+                + rest;
         }
     }
 
@@ -187,9 +289,26 @@
         public string CanonicalURL { get; set; }
 
         /// <summary>
-        /// No JSON column sets this. AddRowsFromJson fills it from the requested URL list.
+        /// No JSON column sets this. AddRowsFromJson fills it from the requested URL list, and
+        /// ForUrl sets it on the copies made for other spellings of that URL.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Gives this row if it already has the url, otherwise a copy that has it. The row itself
+        /// is never changed, because the cache and earlier results share it.
+        /// </summary>
+        internal UrlMetricsResponseRow ForUrl(string url)
+        {
+            if (string.Equals(Url, url, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            var copy = (UrlMetricsResponseRow)MemberwiseClone();
+            copy.Url = url;
+            return copy;
+        }
 
         #region columns we won't be requesting
 
